The element creator decides which UI element to build from a fixed set of content sections, and an application built on the framework has no say in it. An app that wants its own list element, or an element for content the creator does not recognise, has to replace the whole creator. Let a host application supply its own elements at startup, per piece of content, taking precedence over the built-in choice. Supplied elements should be initialized like built-in ones, and should also work inside repeating sections and process viewers. Without any supplied elements, nothing changes.

CreateElement starts from a null element and runs a sequence of checks on the content, each tied to one section. They do not stop at a match, so the last one that matches decides. After them the chosen element is initialized with the metadata, expression runner, command executor, logger and dialog service, and null comes back if nothing matched or initialization fails. The mapping from section to element type is therefore closed: the only state the class holds is its injected services, and none of them lets a host influence the choice.

The need follows from that. A host that wants a different element for one kind of content can try to rebind a type in its container, but that swaps the type for every piece of content and does nothing for content that no check claims. Anything finer means writing another IElementCreator and repeating all the checks. I want a narrow opening: the host registers a factory that looks at the content and either returns an element or declines.

One delegate is enough for this. It receives the resolver and the content, and null means "not mine". A separate predicate beside it would split one decision into two, and a dictionary keyed by section would need a key that CpiElementContent does not obviously offer. Passing the resolver lets a factory get its element with the same injected dependencies a built-in one has. I put RegisterElementFactory on the class and leave IElementCreator alone, because widening the interface would break any other implementation of it.

For precedence I follow the rule already there, that later wins. Factories are consulted after the built-in checks, and the newest registration is asked first, stopping at the first non-null answer. That gives the same outcome as letting the last match win, without building elements only to drop them. The cost is that a built-in element may be resolved and then discarded when a factory takes over, which already happens today when several sections are set.

Take content with both Group and List set. At present it yields a ListElement. With no factory registered it still does, since the helper finds an empty list, returns null, and the null-coalescing assignment keeps the element. With a factory that returns a host element whenever List is set, that element is the one initialized and returned. Content for which no check matches gives null now; with a factory that accepts it, the factory's element goes through the same Initialize call instead.

Nested content needs care. Repeating section and process viewer elements receive this creator through their ElementCreator property, before initialization. A factory may well return a subclass of either, and forgetting the property would be easy to miss: RepeatingSectionElement tests for a null ElementCreator, and the Android process viewer view calls CreateElement on it directly. So the helper assigns the creator itself for both types. Because it assigns this same instance, children of those elements see the registered factories as well.

Failures stay within the existing contract. The factories run inside the method's try block, so one that throws is logged and produces null like any other creation error; I do not fall back to the built-in element, since that would hide a broken factory. Registering null is different: it would make every later CreateElement call that reaches it fail, so it throws ArgumentNullException at the point of the mistake. The header comment has to say that its null-instead-of-exception promise covers creation. The list is not synchronized, so registration belongs in startup, and it still has to be checked that the container hands out one shared creator, because factories live on the instance.

Tests should pin down that an unregistered creator still picks ListElement for the Group and List case, that a declining factory leaves that result alone, that the newer of two accepting factories wins and the older is not called, and that a throwing factory gives null. One more should return a RepeatingSectionElement from a factory and assert that its ElementCreator is the creator under test by the time Initialize runs.

@@ -4,8 +4,10 @@
  * runner, command executor, logger and dialog service, and returns it only if initialization
  * succeeds. CreateOfflineWarningElement resolves and initializes the offline warning element the
  * same way, then attaches the given command groups and content to it. Repeating section and
- * process viewer elements receive this creator through their ElementCreator property. Any
- * exception is logged and turned into a null result, so callers get null rather than an exception.
+ * process viewer elements receive this creator through their ElementCreator property. A host can
+ * register factories that supply its own elements in place of the ones CreateElement picks. Any
+ * exception during creation is logged and turned into a null result, so callers that create
+ * elements get null rather than an exception.
  */
 using System.Collections.Generic;
 using WelriVio.AppData.Expressions;
@@ -36,6 +38,8 @@
 		private readonly ICommandExecutor _commandExecutor;
 		private readonly ILogger _logger;
 		private readonly IDialogService _dialogService;
+		private readonly List<System.Func<IResolver, CpiElementContent, ElementBase>> _elementFactories =
+			new List<System.Func<IResolver, CpiElementContent, ElementBase>>();
 
 
 		public ElementCreator(IResolver resolver, IMetadata metadata, IExpressionRunner expressionRunner, ICommandExecutor commandExecutor,
@@ -49,13 +53,49 @@
 			_dialogService = dialogService;
 		}
 
+		/// <summary>
+		/// Registers a factory that can replace the element CreateElement picks for some content.
+		/// The factory returns null for content it does not handle. The most recently registered
+		/// factory is asked first. Register factories at startup, before elements are created.
+		/// </summary>
+		public void RegisterElementFactory(System.Func<IResolver, CpiElementContent, ElementBase> factory)
+		{
+			if (factory == null)
+				throw new System.ArgumentNullException(nameof(factory));
+
+			_elementFactories.Add(factory);
+		}
+
+		private ElementBase CreateRegisteredElement(CpiElementContent elementContent)
+		{
+			for (int i = _elementFactories.Count - 1; i >= 0; i--)
+			{
+				ElementBase element = _elementFactories[i](_resolver, elementContent);
+				if (element == null)
+					continue;
+
+				// Elements that create children need the creator, just like the built-in ones.
+				var rse = element as RepeatingSectionElement;
+				if (rse != null)
+					rse.ElementCreator = this;
+
+				var pse = element as ProcessViewerElement;
+				if (pse != null)
+					pse.ElementCreator = this;
+
+				return element;
+			}
+
+			return null;
+		}
+
 		public ElementBase CreateElement(string projectionName, CpiElementContent elementContent)
 		{
 			try
 			{
 				// The checks run in order and do not stop at a match, so when several sections are
 				// set the last matching one wins; for example, content with both Group and List
-				// yields a ListElement.
+				// yields a ListElement. Registered factories are asked afterwards and can replace it.
 				ElementBase element = null;
 
 				if (elementContent.Map != null)
@@ -110,7 +150,9 @@
 					element = pse;
 				}
 
-				// Null is returned both when no section matched and when Initialize reports
+				element = CreateRegisteredElement(elementContent) ?? element;
+
+				// Null is returned both when no section or factory matched and when Initialize reports
 				// failure.
 				if (element != null && element.Initialize(_metadata, _expressionRunner, _commandExecutor, _logger, _dialogService, projectionName, elementContent))
 				{
